A confirm box only lets go of its OK and Cancel callbacks when a button is clicked, and not always then. If a text hint's auto-close shuts the panel first, or another confirm box opens on top, the old callbacks stay and run on a later, unrelated question. The same auto-close also takes an unanswered question away from the user.

Callbacks should belong to one question only and be dropped when it is answered, replaced or closed. A callback that asks again with itself should work. A hint that times out should leave a waiting question open; an explicit close still closes everything.

The confirm box keeps its per-question callbacks directly on the two buttons. OnExit is registered on both for the panel's lifetime, and each opening then adds ac_ClickOk and ac_ClickClose next to it, together with lambdas whose only work is to take those callbacks off again. The removal therefore depends on somebody clicking. Any way of leaving the question without a click leaves the callbacks registered, and the buttons are the same objects the next question uses.

The plainest failure is a question that is replaced. Say "Delete?" opens with an OK callback that deletes something, and before the user answers, "Leave?" opens with no callbacks at all. Under the present lines the OK button still carries the delete callback, so clicking OK on "Leave?" runs OnExit and then deletes. The text on the screen and the action behind the button no longer match, which is about the worst thing a confirmation can do.

The second way in is the timed hint. hintOpenCount goes up on every open of either mode, and IClose compares it after one second. If "Delete?" opens as number 1 and a hint "Saved" opens as number 2, the hint captures 2, finds 2 a second later and calls OnExit. That closes both boxes. The user loses a question they never answered, and the delete callback is still on the OK button, waiting for the next confirm box.

The cleanup has a gap even when a button is clicked. The lambda that OK runs for tidying is only added when ac_ClickOk is not null. A question opened with a null OK callback and a real Cancel callback, which the optional parameters allow, leaves ac_ClickClose on the Cancel button when the user presses OK. The next question that is cancelled then runs it.

There is a subtler case in the order of the listeners. On OK, the callback runs before the lambda that removes it. If the callback is a retry that opens the box again and passes itself once more, it is registered a second time during the call, and the lambda then removes every matching registration, including the new one. The second question's OK closes the panel and does nothing else. The lambdas themselves are never removed either, so a question with both callbacks leaves three of them behind each time.

All of this comes from using the buttons as the store for something that belongs to one question. I want the question to be plain state in the panel: a flag saying that a confirm box is waiting, and one field for each callback. The buttons get one permanent listener each, registered once in AddListener, which looks up the current callback when it is clicked. Replacing a question is then an assignment, and nothing has to be hunted down and unregistered.

I considered patching the lambdas instead, by calling RemoveAllListeners on both buttons at each opening and adding OnExit and the new callbacks again. It is shorter, but it would also throw away any listener that other code has put on those buttons, a click sound for instance, and it would still leave the callbacks in place between a close and the next opening. The retry case would also depend on exactly when the reset runs. Fields avoid all three problems.

The order that callers get on a click has to stay: the panel starts to close first, then the callback runs. Both click handlers go through AnswerPopupMsgBox, which receives the chosen callback as an argument, calls OnExit and then invokes the callback if there is one. Passing it as an argument matters, because OnExit now clears the fields. The callback is in hand before they are emptied, and the other one is already forgotten by the time the chosen one runs.

That order also settles the retry case. The callback runs last, so if it opens a new confirm box, the new question's fields are set and nothing afterwards touches them. It helps with a throwing callback too. At present an exception in ac_ClickOk stops the listeners behind it, the cleaning lambda among them, so the callback stays for the next question. With the fields cleared before the call, an exception leaves nothing behind.

Putting the clearing in OnExit rather than in the click handlers is deliberate. OnExit is public and the panel can be closed without a click, so it is the one point where every normal close passes. Going back to "Delete?" and "Leave?": the second opening overwrites both fields with null, and OK on "Leave?" only closes the panel. Neither the delete callback nor its Cancel partner is called for the replaced question, since the user has answered neither way.

For the timed hint I do not want to merely drop the callbacks, because the user would still see the question vanish. When the counts match in IClose and a confirm box is waiting, only the hint box should close. With the same numbers as before, "Saved" captures 2, finds 2, sees the waiting flag and closes itself; "Delete?" stays up and its OK still deletes. When no question is waiting, the branch calls OnExit exactly as it does today, so a hint on its own behaves the same.

The flag cannot be derived from the callbacks. A confirm box with only a message is a valid call, and both fields are null for it, yet it is just as much on the screen as any other. A hint must not close that one either. The flag goes up when the question opens and down in OnExit, which means a path that hides this panel without going through OnExit would leave it set. I still have to check that the panel manager has no such path.

One difference comes from calling the delegate directly. A UnityEvent skips a listener whose target is a destroyed Unity object, and a plain invocation does not. The quit confirmation passes Application.Quit, which is static and has no target, so it is unaffected. Other callers probably pass lambdas on live panels, and I accept the difference. A hint opened to stay up over a question also keeps its meaning: whoever calls OnExit closes both boxes and ends the question.

Tests should drive the buttons and record the calls. I would pin down that a replaced question's callbacks never run, that OK and Cancel each run only their own callback and once, that a null OK callback with a real Cancel callback leaves nothing for the next question, and that a callback reopening with itself runs again on the second OK. For the hint, a waiting question should survive the one second and still answer, while a lone hint should close the panel, and an explicit OnExit should silence the callbacks.

@@ -4,6 +4,9 @@
  * closes itself after one second unless told not to. Opening either mode tints the background, and
  * closing fades it out before the base exit runs. hintOpenCount is shared between opening and the
  * delayed close, so a pending auto-close is dropped when another hint opened in the meantime.
+ * The callbacks of a confirm box belong to that one question: they are forgotten once it is
+ * answered, replaced by another confirm box, or closed through OnExit. A text hint that times out
+ * over an unanswered confirm box closes only itself and leaves the question waiting.
  */
 using DG.Tweening;
 using System;
@@ -45,6 +48,19 @@
         /// captured.
         /// </summary>
         private int hintOpenCount;
+        /// <summary>
+        /// True from the opening of a confirm box until OnExit. The callbacks cannot tell this,
+        /// because a confirm box may be opened without any.
+        /// </summary>
+        private bool popupMsgWaiting;
+        /// <summary>
+        /// OK callback of the waiting confirm box, or null.
+        /// </summary>
+        private UnityAction popupMsgOkCallback;
+        /// <summary>
+        /// Cancel callback of the waiting confirm box, or null.
+        /// </summary>
+        private UnityAction popupMsgCloseCallback;
         public enum HintType
         {
             popupMsgBox,
@@ -64,10 +80,39 @@
 
         private void AddListener()
         {
-            // Both buttons close the panel for its whole lifetime. Per-open callbacks are added
-            // and removed separately in OpenPopupMsgBoxHint.
-            popupMsgOkBtn.onClick.AddListener(OnExit);
-            popupMsgCloseBtn.onClick.AddListener(OnExit);
+            // Registered once for the panel's whole lifetime. The handlers look up the callback of
+            // the current question when clicked, so no opening touches the buttons.
+            popupMsgOkBtn.onClick.AddListener(OnPopupMsgOkClick);
+            popupMsgCloseBtn.onClick.AddListener(OnPopupMsgCloseClick);
+        }
+
+        private void OnPopupMsgOkClick()
+        {
+            AnswerPopupMsgBox(popupMsgOkCallback);
+        }
+
+        private void OnPopupMsgCloseClick()
+        {
+            AnswerPopupMsgBox(popupMsgCloseCallback);
+        }
+
+        private void AnswerPopupMsgBox(UnityAction callback)
+        {
+            // OnExit forgets both callbacks, so the chosen one is passed in. It runs last, which
+            // lets it open the next confirm box, even with itself as the callback again.
+            OnExit();
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void SetPopupMsgQuestion(bool waiting, UnityAction ac_ClickOk, UnityAction ac_ClickClose)
+        {
+            popupMsgWaiting = waiting;
+            popupMsgOkCallback = ac_ClickOk;
+            popupMsgCloseCallback = ac_ClickClose;
         }
 
         public override void OnEnter(params object[] objs)
@@ -117,6 +162,9 @@
 
         public override void OnExit()
         {
+            // Closing ends the question, answered or not, so nothing is left for the next one.
+            SetPopupMsgQuestion(false, null, null);
+
             // Both boxes are closed whichever one was opened.
             popupMsgBoxAnim.CloseAnimation(null);
             hintBoxAnim.CloseAnimation(null);
@@ -134,38 +182,9 @@
 
             popupMsgBoxAnim.OpenAnimation();
 
-            // After OnExit, OK runs ac_ClickOk and then a lambda that removes ac_ClickOk and
-            // ac_ClickClose; Cancel removes ac_ClickOk. With both callbacks given, OK therefore
-            // runs OnExit, then ac_ClickOk, then the cleanup, so neither callback fires on a later
-            // open.
-            if (ac_ClickOk != null)
-            {
-                popupMsgOkBtn.onClick.AddListener(ac_ClickOk);
-                popupMsgCloseBtn.onClick.AddListener(() => popupMsgOkBtn.onClick.RemoveListener(ac_ClickOk));
-                popupMsgOkBtn.onClick.AddListener(() =>
-                {
-                    popupMsgOkBtn.onClick.RemoveListener(ac_ClickOk);
-                    if (ac_ClickClose!=null)
-                    {
-                        popupMsgCloseBtn.onClick.RemoveListener(ac_ClickClose);
-                    }
-                });
-            }
-
-            // Cancel runs ac_ClickClose after OnExit, then removes it and ac_ClickOk.
-            if (ac_ClickClose != null)
-            {
-                popupMsgCloseBtn.onClick.AddListener(ac_ClickClose);
-                popupMsgCloseBtn.onClick.AddListener(() =>
-                {
-                    popupMsgCloseBtn.onClick.RemoveListener(ac_ClickClose);
-
-                    if (ac_ClickOk != null)
-                    {
-                        popupMsgOkBtn.onClick.RemoveListener(ac_ClickOk);
-                    }
-                });
-            }
+            // Replaces the callbacks of a question that is still unanswered, missing ones with
+            // null, so the buttons only ever act for the message now on screen.
+            SetPopupMsgQuestion(true, ac_ClickOk, ac_ClickClose);
         }
 
         private void OpenMsgHint(string hintmsg,bool autoDown=true)
@@ -210,7 +229,16 @@
             yield return new WaitForSeconds(1f);
             if (openCount == hintOpenCount)
             {
-                OnExit();
+                if (popupMsgWaiting)
+                {
+                    // The hint came up over an unanswered confirm box. Only the hint goes; the
+                    // question and the background stay until a button or OnExit closes them.
+                    hintBoxAnim.CloseAnimation(null);
+                }
+                else
+                {
+                    OnExit();
+                }
             }
         }
     }
